When one batch of IP address polling results covers the same node more than once, every repeated subnet entry turns into another NodeIPAddress with its own Guid, so the same address goes to storage several times. Sometimes one copy carries interface data and another has none.

Each node and subnet pair should be handed to storage once per batch. Interface data must not be lost to an entry without it, and when several entries have it, the later one should win. Batches without repeats must give the same addresses in the same order. The log should say how many repeats were merged.

GetNodeIpAddresses flattens a list of polling results into a list of NodeIPAddress. Each entry of SubnetsAndIndexes is added to res directly, with the result's node id, the entry key, either the two items of the entry's tuple or two nulls, and a new Guid. Nothing looks at what res already holds, so the output has exactly one address per input entry, whether or not the node and key have been seen before.

The parameter is a list of wrappers, and each wrapper carries its own node id, so nothing in the method's shape prevents two results from naming the same node. When they do, and their keys overlap, the whole list goes to the accessor in one StoreIPAddresses call with two addresses for the same pair. Because each has a fresh Guid, they look like two separate addresses. Whether the accessor resolves that by itself still has to be checked, but this method is the better place to settle it, because here it is still known which entry had interface data.

That last point is the real cost of the present behaviour. The null branch exists because an entry can arrive without IF-MIB information, and the subnet is stored anyway. If one result has the tuple for a subnet and another result for the same node does not, the list contains a complete address and an empty one for the same subnet. Which of them survives, or whether both do, is then left to whatever happens after this method.

Take node N with two results. The first has keys K1, K2 and K3, the second has K3 and K4, and every entry has a tuple. Today this gives five addresses, with K3 present twice under different Guids. With the new code it gives four, in the order K1, K2, K3, K4, and the K3 address carries the tuple items from the second result.

Now take node N with key K1 in both results, where the first value is null and the second is a tuple of P and Q. Today the list holds one address with null and null, and another with P and Q. With the new code it holds one address with P and Q. If the two results come in the opposite order, the outcome is the same, because an entry with no tuple never replaces what is already collected.

The rule I settle on is therefore small. The first entry for a pair is always taken. A later entry for the same pair replaces it only if the later entry has a tuple. This covers all four combinations without recording whether the stored address had interface data: if the newcomer has a tuple it is at least as informative, and if it has none, the stored address is at least as informative. When both lack a tuple, the first address simply stays, with its Guid.

Letting the later entry win when both have tuples is a choice, since the first could be kept just as easily. Later positions in the list are probably later polls, and more recent interface data is the better guess. A non-null tuple counts as interface data even if one of its items is null. I don't want to combine items from two different tuples, because that could produce a pairing that no poll ever reported.

I could group the flattened entries with LINQ and pick one from each group, but the method already skips unusable results with its own log messages inside a loop, and rebuilding that as a query would disturb code that has nothing wrong with it. A small private collector fits the loop better. It holds the address list and a dictionary from each pair to its index in that list, so a replacement lands in the slot of the first occurrence and the order stays predictable. Lookups also stay cheap for large batches, where scanning the list for every entry would not.

For the dictionary key I use an anonymous object made of the node id and the entry key. Anonymous types compare by the values of their members, so two of them built from equal parts are equal even when held as object. This depends on the entry key type having value equality. That is probably so, since it already serves as a key in SubnetsAndIndexes, but it deserves a check: with reference equality, repeats from separate results would pass through unmerged, as they do now. The node id has to be part of the pair, because two nodes can legitimately report the same subnet key.

Batches without repeats follow the first-occurrence path for every entry. Each address is built with the same constructor arguments as before and appended in the same sequence, so the returned list has the same content and order, apart from the Guids, which are always newly generated. The method still returns a List<NodeIPAddress>, and an empty input still gives an empty list. Merging works only within one batch; addresses stored by earlier batches are not considered.

Dropping entries silently would make a shorter list puzzling to anyone comparing it with the polled data. I write one debug message with the number of merged entries after the loop, and only when that number is above zero, so ordinary batches log nothing extra. The summary comment currently promises five addresses for two results with three and two entries, which stops being true when they share a node and a key. It has to describe the merged outcome, and the header comment should state the rule as well.

Tests should pin down the overlap example with its four addresses and their order, and the null and tuple case in both orders. Two tuples for the same pair should give the later one's items. The same key under two different node ids must still give two addresses, which guards against leaving the node id out of the comparison. Finally, a batch with no repeats should give one address per entry in input order, with distinct Guids.

@@ -4,7 +4,9 @@
  * data accessor factory to it. It then passes the list from GetNodeIpAddresses to the IP addresses
  * accessor in a single StoreIPAddresses call, made even when that list is empty.
  * GetNodeIpAddresses logs and skips results with no node id, results of another type, and results
- * whose SubnetsAndIndexes is null or empty.
+ * whose SubnetsAndIndexes is null or empty. Entries that repeat a node id and entry key already
+ * collected are merged, so each such pair reaches the accessor once. An entry with interface data
+ * is kept over one without it, and the later entry wins when both have it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,16 @@
         }
 
         /// <summary>
-        /// Flattens the results: each SubnetsAndIndexes entry becomes one NodeIPAddress carrying
-        /// the result's node id, the entry key, the two items of the entry's tuple value and a
-        /// freshly generated Guid. For example, two results with three and two entries yield five
-        /// addresses.
+        /// Flattens the results: each distinct pair of node id and SubnetsAndIndexes entry key
+        /// becomes one NodeIPAddress carrying that pair, the two items of the entry's tuple value
+        /// and a freshly generated Guid. When a pair is repeated, the last entry with a tuple value
+        /// is used, or the first entry if none has one. Addresses are returned in the order in
+        /// which their pairs first appear. For example, two results for one node with three and two
+        /// entries yield five addresses, or four if one entry key occurs in both results.
         /// </summary>
         internal List<NodeIPAddress> GetNodeIpAddresses(List<NtmPollerResultWrapper> results)
         {
-            var res = new List<NodeIPAddress>();
+            var collector = new NodeAddressCollector();
 
             foreach (var result in results)
             {
@@ -90,19 +94,64 @@
 
                 foreach (var subnetInfo in convertedResult.SubnetsAndIndexes)
                 {
+                    // Anonymous types compare by value, so equal pairs from different results match.
+                    var key = new { NodeId = result.NodeId.Value, Subnet = subnetInfo.Key };
+
                     if (subnetInfo.Value == null)
                     {
                         //edge case of no IF-MIB information to associate. we want to store the subnet info anyway. 
-                        res.Add(new NodeIPAddress(result.NodeId.Value, subnetInfo.Key, null, null, Guid.NewGuid()));
+                        collector.Add(key, new NodeIPAddress(result.NodeId.Value, subnetInfo.Key, null, null, Guid.NewGuid()), false);
                     }
                     else
                     {
-                            res.Add(new NodeIPAddress(result.NodeId.Value, subnetInfo.Key, subnetInfo.Value.Item1, subnetInfo.Value.Item2, Guid.NewGuid()));
+                        collector.Add(key, new NodeIPAddress(result.NodeId.Value, subnetInfo.Key, subnetInfo.Value.Item1, subnetInfo.Value.Item2, Guid.NewGuid()), true);
                     }
                 }
             }
 
-            return res;
+            if (collector.MergedCount > 0)
+            {
+                log.Debug(string.Format("Merged {0} repeated IP address polling result entries.", collector.MergedCount));
+            }
+
+            return collector.Addresses;
+        }
+
+        /// <summary>
+        /// Keeps a single address for each key, in the order in which the keys first appear.
+        /// </summary>
+        private sealed class NodeAddressCollector
+        {
+            private readonly List<NodeIPAddress> addresses = new List<NodeIPAddress>();
+
+            // Maps each key to the index of its address in the list above.
+            private readonly Dictionary<object, int> positions = new Dictionary<object, int>();
+
+            public List<NodeIPAddress> Addresses
+            {
+                get { return addresses; }
+            }
+
+            public int MergedCount { get; private set; }
+
+            public void Add(object key, NodeIPAddress address, bool hasInterface)
+            {
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, addresses.Count);
+                    addresses.Add(address);
+                    return;
+                }
+
+                MergedCount++;
+
+                // An address without interface data never adds anything to the one already kept.
+                if (hasInterface)
+                {
+                    addresses[position] = address;
+                }
+            }
         }
 
 
